The MTEF to MathML test class carries more scaffolding than its job needs. Its entry point builds a test case with no data only to start the run, the "assert" name is written out separately for registration and for the comparison text, the tests folder sits behind an instance method that returns a fixed string, and a local variable hides the shared transformer field of the same name. Please simplify this so each fact is stated once and starting a run needs no test case. Callers of main, printed output, comparison texts and results must stay the same.

The class plays two roles at once. An instance is one test case, with an id, an expected MathML string and an MTEF input, while the class as a whole is also the program that loads the stored list and runs it. The present code mixes the two: main creates a Mtef2MathMLTest, gives it no id and no data, and calls run on it. Nothing in run touches the id, the MathML or the MTEF of that object. The only reason for the object is that run and getTestsPath are declared as instance methods.

The same mixing shows up in smaller ways. getTestsPath is a method that always returns "tests/mtef2mathml", so it is a constant that happens to need an object. The word "assert" appears in addClass as the name the class is registered under, and again inside the literal "(assert " that test passes along with each comparison. Those two have to agree for the text to point at the right kind of entry, yet nothing ties them together. And in test the local m2m hides the static m2m, so a reader has to stop and check which of the two is being used.

I want the run logic to live directly in main. The alternative the code suggests is to keep run, mark it static, and let main be a single call to it. That does get rid of the empty test case, but it leaves two methods where one does nothing except forward to the other. Since run is private and main is its caller, a separate method earns nothing, and the body reads just as well under the public name.

For the name and the path I choose private constants at the top of the class. TEST_NAME feeds both the registration and the comparison text, and TESTS_PATH feeds both the printed line and the load call. The list name "mtef-mathml" stays a literal in the load call, because it is used there once and a constant would only move it further away. The comment about the path being resolved against the storage current path is still useful, so it moves to the constant, and it has to say that main prints that path, because run no longer exists.

In test I rename the local to transformer and read the id and mtef fields directly. The class's own methods do not need to go through getId to reach a private field in the same object, and the neighbouring mathml argument is already read that way. getId itself stays public and untouched, since the test framework probably calls it. getM2M becomes static because the field it fills is static; the call in test compiles the same way.

One temptation I avoid is inlining getM2M into the transform call. Today it runs before setId and outside the try, so a failure to build the transformer escapes from test, while an exception from transform is caught there. Moving the call inside would turn the first kind into the second, which is a change of results and not a simplification. Both the position and the order therefore stay exactly as they are.

The explicit constructor is empty and public. Once main no longer calls it, it has no use in the class beyond what the language already supplies: a non-abstract class with no declared constructor gets a public parameterless one. TestList receives typeof(Mtef2MathMLTest) and probably creates its instances through that constructor, so it keeps working. One fewer instance is created per run, which would matter only if construction in Test had side effects; I expect it has none, but that is worth a quick look.

Two values show that the texts hold. For a test case with id "7", the present expression joins "(assert ", "7" and ") " into "(assert 7) ". The new one joins "(", "assert", " ", "7" and ") ", which is the same string, trailing space included. With a storage current path of "/work", the console line is "Tests path: /work/tests/mtef2mathml" both before and after, and loadTestList gets "mtef-mathml" and "tests/mtef2mathml" in both versions.

The signature of main must not move. The runner tests pass Mtef2MathMLTest.main as a method group together with the folder "tests/mtef2mathml", so it has to remain a public static void method taking a String array. It does, and the calls inside it keep their order: register, print, load, execute, raise. The header comment at the top credits run with the registration, so it has to name main instead.

No new test case is needed, because no behaviour is meant to differ. What the existing runner test should keep pinning down is that main can be started directly, finds the stored list, and still raises when a case fails. If I wanted one more manual check, it would be to break one expected MathML value temporarily and confirm that the text still carries the "(assert " prefix with the right id.

@@ -1,6 +1,6 @@
 /*
  * Test case that turns stored MTEF input into MathML and compares the result with stored expected
- * MathML. run registers the class with a TestList under the "assert" name, loads the "mtef-mathml"
+ * MathML. main registers the class with a TestList under the "assert" name, loads the "mtef-mathml"
  * list from the tests folder, and executes it. It then raises if any test failed. All instances
  * share one transformer, created on first use.
  */
@@ -12,6 +12,16 @@
     using com.belrabex.std;
 
     public class Mtef2MathMLTest : Test {
+        /// <summary>
+        /// Name the class is registered under, repeated in the text passed with each comparison.
+        /// </summary>
+        private const String TEST_NAME = "assert";
+
+        /// <summary>
+        /// Relative path, resolved against the storage current path that main prints.
+        /// </summary>
+        private const String TESTS_PATH = "tests/mtef2mathml";
+
         private String id;
         private String mathml;
         private String mtef;
@@ -20,9 +30,6 @@
         /// Static, so the translation file is loaded once for every test case in the run.
         /// </summary>
         private static MtefTransformer m2m;
-
-        public Mtef2MathMLTest() {
-        }
 
         // Test methods:
 
@@ -35,11 +42,11 @@
         }
 
         public void test(Assertions ass) {
-            MtefTransformer m2m = getM2M();
-            ass.setId(getId());
+            MtefTransformer transformer = getM2M();
+            ass.setId(id);
             try {
-                String mml = m2m.transform(this.mtef);
-                ass.testAssertXML(mathml, mml, "Previously computed (expected)", "Computed now", "(assert " + getId() + ") ");
+                String mml = transformer.transform(mtef);
+                ass.testAssertXML(mathml, mml, "Previously computed (expected)", "Computed now", "(" + TEST_NAME + " " + id + ") ");
             } catch (Exception e) {
                 // Any exception, including a transformer exception that carries a partial result,
                 // is recorded as an error for this test, and the run goes on.
@@ -57,7 +64,7 @@
 
         // Utility functions:
 
-        private MtefTransformer getM2M() {
+        private static MtefTransformer getM2M() {
             if (m2m == null) {
                 m2m = new MtefTransformer();
                 // Turning off MTEF data makes the rule search skip equation rules whose left side
@@ -67,24 +74,18 @@
             return m2m;
         }
         
-        private String getTestsPath() {
-            // Relative path, resolved against the storage current path that run prints.
-            return "tests/mtef2mathml";
-        }
+        // Entry point:
 
-        private void run() {
+        /// <summary>
+        /// Runs every test case of the stored list, and raises if any of them failed.
+        /// </summary>
+        public static void main(String[] argv) {
             TestList testlist = new TestList();
-            testlist.addClass("assert", typeof(Mtef2MathMLTest));
-            String testsPath = getTestsPath();
-            Console.WriteLine("Tests path: " + Storage.getCurrentPath() + "/" + testsPath);
-            testlist.loadTestList("mtef-mathml", testsPath);
+            testlist.addClass(TEST_NAME, typeof(Mtef2MathMLTest));
+            Console.WriteLine("Tests path: " + Storage.getCurrentPath() + "/" + TESTS_PATH);
+            testlist.loadTestList("mtef-mathml", TESTS_PATH);
             testlist.execute();
             testlist.raiseExceptionOnError();
         }
-        
-        public static void main(String[] argv) {
-            Mtef2MathMLTest test = new Mtef2MathMLTest();
-            test.run();
-        }
     }
 }
